A type reference can only be asked whether it is a given type as a whole. For `Stream[]` or `List<Stream>` the answer concerns the array or the list, so anyone wanting to know whether `Stream` is involved must walk the reference by hand.

Let callers ask the same question while also looking into element types, into type arguments (including those of an outer type, as in `Outer<Stream>.Inner`), or both, at any depth. This should work for every form in which the wanted type can be given today. Existing questions must keep their present answers.

The `Is` overloads on this class answer one narrow question. Whether the wanted type arrives as a name, an `ITypeElement` or a `Type`, the call ends in the overload that takes a resolver and a name. That one resolves the reference and returns `resolvedType.Is(resolver, fullTypeName)`. The reference is therefore judged as one unit, by the single element it resolves to.

That suits a plain name and disappoints for a composed one. Take a reference to `List<Stream>` and ask `Is("System.IO.Stream")`. A fresh `SourceTreeResolver` is created, the reference resolves to the list type, and that type is asked whether it is a stream. The answer is almost certainly false, which is correct for the question asked. The caller who wants to know whether a stream is involved gets nothing useful from it.

The pieces needed for the wider question already sit on the class. `AddTypeArguments` shows that a reference deals in a collection of further type references, and `BaseType` and `TypeArguments` give access to what a reference is built from. I also know that the wrapper used as a resolve point forwards `BaseType`, `TypeArguments` and `TypeReferenceType` to the reference it wraps, so a walk based on those members works through a wrapper as well.

I do not want to widen the existing overloads. A caller that asks whether a reference is a stream and gets true for `List<Stream>` would go on to treat a list as a stream. So the wider search has to be requested, and the one- and two-argument calls keep their bodies untouched. The new overloads take one extra argument of a new enum type, so no present call can bind to them by accident: a string in second position does not convert to that enum.

The request is a flags enum, `TypeReferenceMatchOptions`, with `ElementType`, `TypeArguments` and `All` beside `None`. A single boolean would be shorter, but the two directions mean different things. Someone looking for arrays of a type may not care about generic arguments, and someone checking what a generic is built over may not want arrays opened. With `None` the new overload gives exactly what the two-argument one gives, because it asks that one first and then has nothing further to try.

Asking the two-argument overload first matters for another reason. It is an override of an inherited member, so a subclass may have its own version, and calling it keeps such behaviour in force at every level. Only when it says no do I go on to the element type and then the arguments. A match on the whole reference also ends the search early.

The element step needs care, because `BaseType` does not always mean an element type. For a qualified name such as `Outer.Inner` it probably holds the outer type, and a reference to `Inner` is not an array or pointer to `Outer`. I therefore consult `HasElementType` before following `BaseType`. Without that check, asking `Outer.Inner` about `Outer` with `ElementType` would wrongly return true.

The same qualified form gives the argument step its own case. In `Outer<Stream>.Inner` the argument belongs to the outer part, yet it is plainly a type argument of the whole reference. So `TypeArgumentsMatch` looks at its own arguments and then, when there is no element type, continues with those of the outer type. It passes over the outer type itself, so asking about `Outer` still gives false there.

Options travel with the recursion, and this makes the depth unlimited while keeping the choice strict. For `Dictionary<string, Stream[]>` and the name `System.IO.Stream`, `TypeArguments` alone reaches the array and stops, because opening arrays was not requested, so I expect false. With `All` the search reaches the second argument, opens the array and finds the stream, so the result is true. For `Stream[][]`, `ElementType` alone goes through both array levels and returns true.

Nested references are typed as `ITypeReferenceExpression`, which other classes may implement too. `ReferenceMatches` sends a `LiteTypeReferenceExpression` back through the full overload and resolves anything else as a whole. That is a limit: a foreign reference is matched but not opened. A tree made of these lite elements most likely holds lite references throughout, so I accept it and say so in the comment instead of leaving it to be discovered.

An alternative is `GetElementType`, which already exists here. It delegates to a helper whose name suggests it returns the innermost type, and that would skip the levels in between. It also offers nothing for type arguments. Stepping through `BaseType` one level at a time lets every level be tested and lets both options combine, so I prefer it.

Null handling follows the present pattern. A null `ITypeElement` or `Type` gives false, as in the existing overloads. A null resolver gives false at the top of the new resolver overload, and that check is needed in its own right because `ReferenceMatches` calls the resolver directly for foreign references. A null argument in the collection simply does not match.

On cost, the overload taking only a name creates one resolver and passes it through the whole search, so a deep reference does not create one per level. In the worst case each nested reference is resolved once, and the search stops at the first match. Nothing is stored on the reference, so `WriteData` and the saved form are not involved. The opening comment of the file says that all `Is` overloads resolve this reference and ask the element. That becomes incomplete, so I extend it.

Tests should pin both directions and the boundary between them. `List<Stream>` should be false without options and with `ElementType`, and true with `TypeArguments`; `Stream[]` should be the mirror image. The dictionary case should separate `TypeArguments` from `All`, and `Outer<Stream>.Inner` should match `Stream` by its argument but never `Outer`. One more case should confirm that `None` agrees with the two-argument call, and another that a null resolver gives false whatever the options.

@@ -4,7 +4,8 @@
  * qualifier. SetNameQualifier is the single place that stores the qualifier and sets its parent.
  * Most type-shape properties return fixed defaults (not an array, pointer or generic, no base
  * type) and are virtual so subclasses can override them. The Is overloads all end by resolving
- * this reference to a type element and asking that element.
+ * this reference to a type element and asking that element. Those that take
+ * TypeReferenceMatchOptions can go on to ask the same of the element type and the type arguments.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,31 @@
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+	/// <summary>
+	/// Tells which parts of a type reference are searched, besides the reference as a whole, when
+	/// it is compared with a type. The options apply at every level of nesting.
+	/// </summary>
+	[Flags]
+	internal enum TypeReferenceMatchOptions
+	{
+		/// <summary>
+		/// Only the reference as a whole is compared.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Looks through references that have an element type, e.g. finds A in A[][].
+		/// </summary>
+		ElementType = 1,
+		/// <summary>
+		/// Looks into type arguments, e.g. finds A in List&lt;A&gt; and in Outer&lt;A&gt;.Inner.
+		/// </summary>
+		TypeArguments = 2,
+		/// <summary>
+		/// Looks into both, e.g. finds A in List&lt;A[]&gt;.
+		/// </summary>
+		All = ElementType | TypeArguments
+	}
+
 	[Serializable]
 	internal abstract class LiteTypeReferenceExpression : LiteExpression, ITypeReferenceExpression
 	{
@@ -105,6 +131,43 @@
 			for (int i = 0, count = arguments.Count; i < count; i++)
 				AddTypeArgument(arguments[i]);
 		}
+		#region Nested type matching
+		bool ElementTypeMatches(ISourceTreeResolver resolver, string fullTypeName, TypeReferenceMatchOptions options)
+		{
+			// Without an element type, BaseType can be the outer type of a qualified name, and
+			// Outer.Inner must not match Outer.
+			if (!HasElementType)
+				return false;
+			return ReferenceMatches(BaseType, resolver, fullTypeName, options);
+		}
+		bool TypeArgumentsMatch(ISourceTreeResolver resolver, string fullTypeName, TypeReferenceMatchOptions options)
+		{
+			ITypeReferenceExpressionCollection arguments = TypeArguments;
+			if (arguments != null)
+			{
+				for (int i = 0, count = arguments.Count; i < count; i++)
+					if (ReferenceMatches(arguments[i], resolver, fullTypeName, options))
+						return true;
+			}
+			if (HasElementType)
+				return false;
+			// In Outer<A>.Inner the argument belongs to the outer type. Only the arguments of the
+			// outer type are searched, not the outer type itself.
+			LiteTypeReferenceExpression outerType = BaseType as LiteTypeReferenceExpression;
+			return outerType != null && outerType.TypeArgumentsMatch(resolver, fullTypeName, options);
+		}
+		static bool ReferenceMatches(ITypeReferenceExpression reference, ISourceTreeResolver resolver, string fullTypeName, TypeReferenceMatchOptions options)
+		{
+			if (reference == null)
+				return false;
+			LiteTypeReferenceExpression liteReference = reference as LiteTypeReferenceExpression;
+			if (liteReference != null)
+				return liteReference.Is(resolver, fullTypeName, options);
+			// Other implementations are compared as a whole and not searched any deeper.
+			ITypeElement resolvedType = resolver.ResolveType(reference) as ITypeElement;
+			return resolvedType != null && resolvedType.Is(resolver, fullTypeName);
+		}
+		#endregion
 		#region Read/Write
 		public override void WriteData(BinaryWriter writer)
 		{
@@ -126,6 +189,12 @@
 			SourceTreeResolver resolver = new SourceTreeResolver();
 			return Is(resolver, fullTypeName);
 		}
+		public bool Is(string fullTypeName, TypeReferenceMatchOptions options)
+		{
+			// One resolver serves the whole search, nested references included.
+			SourceTreeResolver resolver = new SourceTreeResolver();
+			return Is(resolver, fullTypeName, options);
+		}
 		public override bool Is(ITypeElement type)
 		{
 			if (type == null)
@@ -133,6 +202,13 @@
 			else
 				return Is(type.FullName);
 		}
+		public bool Is(ITypeElement type, TypeReferenceMatchOptions options)
+		{
+			if (type == null)
+				return false;
+			else
+				return Is(type.FullName, options);
+		}
 		public override bool Is(Type type)
 		{
 			if (type == null)
@@ -140,6 +216,13 @@
 			else
 				return Is(type.FullName);
 		}
+		public bool Is(Type type, TypeReferenceMatchOptions options)
+		{
+			if (type == null)
+				return false;
+			else
+				return Is(type.FullName, options);
+		}
 		/// <summary>
 		/// Returns false for a null resolver or for a reference that does not resolve to an
 		/// ITypeElement.
@@ -152,6 +235,23 @@
 			if (resolvedType == null)
 				return false;
 			return resolvedType.Is(resolver, fullTypeName);
+		}
+
+		/// <summary>
+		/// Returns true if this reference as a whole is the given type, or if one of the nested
+		/// references selected by options is. Returns false for a null resolver.
+		/// </summary>
+		public bool Is(ISourceTreeResolver resolver, string fullTypeName, TypeReferenceMatchOptions options)
+		{
+			if (resolver == null)
+				return false;
+			if (Is(resolver, fullTypeName))
+				return true;
+			if ((options & TypeReferenceMatchOptions.ElementType) != 0
+				&& ElementTypeMatches(resolver, fullTypeName, options))
+				return true;
+			return (options & TypeReferenceMatchOptions.TypeArguments) != 0
+				&& TypeArgumentsMatch(resolver, fullTypeName, options);
 		}
 
 		public override LanguageElementType ElementType
